Every tone is built one 16-bit sample at a time through the writer into a stream that starts empty and keeps regrowing. Long tones pay for that on each call. The output should be built with less overhead while the WAV bytes stay exactly the same.

GenerateTone creates an empty MemoryStream before it knows how big the sound will be. It then writes the 44-byte header and calls writer.Write(val) once per sample inside the loop. For 1500 ms that is n = 66150 separate short writes and 132300 bytes of sample data. Each write goes through the BinaryWriter's per-call path. Because the stream has no starting capacity, it reallocates and copies its buffer several times as it grows past each power of two. The final size is known before anything is written. The header is 4 + 4 + 4 + (8 + 16) + 8 = 44 bytes, and dataSize bytes of samples follow it.

I will create the stream after dataSize is computed, with a capacity of 44 plus the sample bytes, so it never has to grow. The loop will fill a byte array of dataSize bytes directly. It stores each short little-endian, low byte at offset i * bytesPerSample and high byte after it, which is the same byte order BinaryWriter uses. A single writer.Write(samples) then hands the whole block over. I also considered replacing Math.Sin with a rotating recurrence, or precomputing one angular step. Either could shift a sample by one unit through rounding, so I keep the sample expression exactly as it is. The bytes handed to the SoundPlayer therefore stay identical.

There is one edge case. A negative msDuration makes n and dataSize negative. Today the loop then writes nothing. A negative array size or stream capacity would throw earlier and differently, so both sizes are clamped to zero with Math.Max. The header still carries the same dataSize as before, and the loop still runs zero times. A zero duration gives an empty sample array and a 44-byte stream, the same as now. The overflow of 44100 * msDuration for huge durations is untouched.

A test should build the tone for a few frequencies and durations, for example 440 Hz at 1500 ms and 1000 Hz at 0 ms. It should compare the stream contents with the old per-sample output byte for byte. For 1500 ms both give a 132344-byte WAV, and the second sample of 440 Hz (i = 1) is still (short)(10000 * sin(2π·440/44100)) = 626.

@@ -20,15 +20,17 @@
         }
         public void  GenerateTone(double freq,int msDuration)
         {
-            MemoryStream stream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(stream);
-
             // Sample count: 44100 samples per second. Integer math truncates, so 1500 ms gives
             // 66150.
             var n = 44100 * msDuration / 1000;
             // Evaluates to 2 bytes for one channel of 16 bits: (16 + 7) / 8 = 2.
             short bytesPerSample = (short)(1 * ((16 + 7) / 8));
             int dataSize = n * bytesPerSample;
+            int bufferSize = Math.Max(0, dataSize);
+
+            // Header is 44 bytes; sizing the stream up front avoids regrowing it while writing.
+            MemoryStream stream = new MemoryStream(44 + bufferSize);
+            BinaryWriter writer = new BinaryWriter(stream);
 
             // RIFF header
             writer.Write(0x46464952);    // "RIFF" in ASCII
@@ -57,13 +59,17 @@
             // never wraps.
             double amp = 10000;
 
+            // Samples are packed little-endian into one buffer and written in a single call.
+            byte[] samples = new byte[bufferSize];
             for (var i = 0; i < n; i++)
             {
                 double time = (double)i / 44100;
                 short val = (short)(amp * Math.Sin(time * freq * 2 * Math.PI));
-                writer.Write(val);
-
+                int offset = i * bytesPerSample;
+                samples[offset] = (byte)val;
+                samples[offset + 1] = (byte)(val >> 8);
             }
+            writer.Write(samples);
 
             // play sound now
             stream.Seek(0, SeekOrigin.Begin);
